Nothing stops the stock group list from filling up with duplicates. Saving a group and altering a group both write whatever they are given, so a second "Alimentos" under product type "P" can be created, or an existing group renamed onto another's name. Lists sorted by Descricao then show identical entries that users cannot tell apart. Saves and updates should refuse a description another group of the same type already uses, ignoring case and leading or trailing blanks. Screens should be able to check this before saving, and the same name should stay allowed under a different type.

Today `Salvar` builds a `ClasseBaseDao<EstGrupo>` and calls `Inserir`, and `Alterar` does the same with `Atualizar`. Neither one looks at what is already stored. The other methods here include readers: `GetAllAlfa` and `GetAllByTipo` order by `Descricao` and hand the list back. Whatever a caller saves ends up in those lists as it is. Two groups both called "Alimentos" under `TpProdServ` "P" appear next to each other and differ only in `IdGrupo`, which a user picking a group never sees. The rule belongs here, because this class is where group writes are decided, and both write paths need it.

I scope uniqueness to `Descricao` within one `TpProdServ`. `GetAllByTipo` already treats the type as the natural partition, since a screen listing product groups never shows service groups. A "Diversos" group for products and another for services is therefore legitimate. The comparison ignores case and surrounding blanks, because " alimentos " and "Alimentos" look the same to a user in a sorted list and are exactly the duplicates I want to stop.

The check gets its own public static method, `DescricaoEmUso(Descricao, wTipo, IdGrupoIgnorar)`. It opens a short-lived `gestaopubEntities` context the way `getEstGrupo` and `GetAllByTipo` do and returns `Any()` over matching rows. Making it public lets an edit form warn before the user commits, instead of only failing on save. A private `ValidarDescricaoUnica` calls it with the object's own `Descricao`, `TpProdServ` and `IdGrupo`, and throws `InvalidOperationException` with a message naming the description and type. Both `Salvar` and `Alterar` call that first. I considered enforcing this through a database unique index instead. That would change the stored schema, and it cannot express "ignoring case and blanks" portably. It would also surface as a provider exception that screens would have to parse. Putting the check in the business layer keeps the schema untouched.

The id to ignore is what lets `Alterar` work. An update that keeps its own name must not collide with itself, so rows with `IdGrupo == IdGrupoIgnorar` are excluded. For `Salvar` I pass the object's `IdGrupo` too. A new group probably still has 0 there, since ids are likely assigned by the database, and 0 matches no stored row, so nothing is wrongly excluded.

Normalisation happens on both sides. The incoming value is trimmed and upper-cased in C#. The stored column is compared through `c.Descricao.Trim().ToUpper()`, which LINQ to Entities translates to the store's trim and upper functions. I keep the query in that form rather than loading every group of the type and comparing in memory. The query returns only a boolean, and the existing methods all push their filtering into the query too. The type filter needs care when `wTipo` is null. Depending on the provider's null semantics, `c.TpProdServ == wTipo` with a null parameter may match nothing. So I branch: null compares against `c.TpProdServ == null`, otherwise against the value. The query-syntax `from ... where ... select c` yields an `IQueryable<EstGrupo>`, so appending `Where` to the same variable is fine.

A blank or null `Descricao` returns false from `DescricaoEmUso`, so those saves behave exactly as today. Rejecting empty names is a separate rule I am not taking on here. It also keeps the `Trim()` in the exception message safe, because the message is only built after a match on a non-blank description. Deletion is untouched: `Excluir` cannot create a duplicate.

A worked case: with "Alimentos"/"P" already stored, a caller saves a new group with `Descricao` " alimentos " and `TpProdServ` "P". Today `Inserir` runs and a second row appears. With the check, "ALIMENTOS" matches the stored row after trimming and upper-casing, its id differs from 0, and the save throws before `Inserir` is reached. The same description with type "S" finds no row of that type and is saved as before. Renaming a group "Escritorio" of type "P" to "Escritorio 2" through `Alterar` looks for "ESCRITORIO 2" among other ids, finds none, and updates normally.

That last case matters because the existing tests save a group, add "Servicos" as "S" and "Alimentos" as "P", then rename the first to "Escritorio 2" and read it back through `getEstGrupo`. None of those collide, so their results stay the same. New tests should pin down several things. A second save of the same name and type, differing only in case and blanks, throws `InvalidOperationException`. The same name under another type succeeds. `Alterar` on an unchanged name succeeds. Renaming onto another group's name throws. `DescricaoEmUso` returns false for a blank description.

The header comment at the top describes the class as looking up, listing, saving and deleting rows, with each write going through `ClasseBaseDao`. It now needs a sentence saying that saves and updates refuse a duplicate description within a type, so the description matches what the class actually does. `using System;` is also needed for `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Looks up, lists, saves and deletes EstGrupo rows, with each query in its own short-lived context
- * and each write going through ClasseBaseDao.
+ * and each write going through ClasseBaseDao. Saves and updates refuse a Descricao that another
+ * group of the same TpProdServ already uses, ignoring case and surrounding blanks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityLayer;
@@ -26,6 +28,7 @@
 
         public static void Alterar(EstGrupo objEstGrupo)
         {
+            ValidarDescricaoUnica(objEstGrupo);
             ClasseBaseDao<EstGrupo> objClasseBaseDao = new ClasseBaseDao<EstGrupo>();
             objClasseBaseDao.Atualizar(objEstGrupo);
         }
@@ -62,6 +65,7 @@
 
         public static void Salvar(EstGrupo objEstGrupo)
         {
+            ValidarDescricaoUnica(objEstGrupo);
             ClasseBaseDao<EstGrupo> objClasseBaseDao = new ClasseBaseDao<EstGrupo>();
             objClasseBaseDao.Inserir(objEstGrupo);
         }
@@ -76,5 +80,38 @@
             objClasseBaseDao.Excluir(objEstGrupo);
         }
 
+        /// <summary>
+        /// True when some group other than IdGrupoIgnorar already has this Descricao under the same
+        /// TpProdServ, compared without regard to case or surrounding blanks. A blank Descricao never
+        /// counts as in use. Pass 0 as IdGrupoIgnorar for a group not yet saved.
+        /// </summary>
+        public static bool DescricaoEmUso(string Descricao, string wTipo, int IdGrupoIgnorar)
+        {
+            if (string.IsNullOrWhiteSpace(Descricao))
+                return false;
+
+            string descricaoNormalizada = Descricao.Trim().ToUpper();
+            using (gestaopubEntities contexto = new gestaopubEntities())
+            {
+                var consulta = from c in contexto.EstGrupo
+                               where c.IdGrupo != IdGrupoIgnorar
+                                  && c.Descricao.Trim().ToUpper() == descricaoNormalizada
+                               select c;
+                if (wTipo == null)
+                    consulta = consulta.Where(c => c.TpProdServ == null);
+                else
+                    consulta = consulta.Where(c => c.TpProdServ == wTipo);
+                return consulta.Any();
+            }
+        }
+
+        private static void ValidarDescricaoUnica(EstGrupo objEstGrupo)
+        {
+            if (DescricaoEmUso(objEstGrupo.Descricao, objEstGrupo.TpProdServ, objEstGrupo.IdGrupo))
+                throw new InvalidOperationException(string.Format(
+                    "Já existe um grupo com a descrição '{0}' para o tipo '{1}'.",
+                    objEstGrupo.Descricao.Trim(), objEstGrupo.TpProdServ));
+        }
+
     }
 }
